When a grid is printed, any column header or cell whose text is wider than its column loses everything after the first line, because every printed row has the same one-line height. On a history printout a shortened entry reads as if it were complete, which is worse than an obvious gap. Wrapped text should print in full, with each row and the header row as tall as their contents need and page breaks respecting those heights. Rows that fit on one line should look as they do now. A row too tall for a page of its own may be cut at the bottom.

The printer computes one `rowHeight` per page, the measured height of "Ag" in the grid font plus 4, and uses it for everything: the header cells, the data cells, the advance of `top`, the page-break test and the strip kept for the page number. That is right only while every text fits on a single line.

The texts are drawn with the `DrawString` overload that takes a `RectangleF`. That overload wraps at the rectangle's width and stops at its bottom edge. So a long text does wrap, but from the second line on it falls outside a rectangle that is one line high, and nothing on paper says that something is missing. The cell width is `c.Width * scale`, so whenever `scale` is below 1 the columns get narrower while the font stays the same size, and text that fits on screen can wrap on paper.

Take a font where "Ag" measures 14, so `rowHeight` is 18, and a cell whose text wraps to three lines measuring about 40. Today the rectangle is 18 high, the first line prints, at most a sliver of the second shows, and `top` moves on by 18. With a measured height the row becomes 44, all three lines are inside the border, and `top` moves by 44. A row whose texts all take one line measures 14 plus 4 and stays at 18.

The direct cure is to ask `MeasureString` how tall each text is once it is limited to its own printed column width, and to take the tallest in the row. I use the overload with a `SizeF` layout area rather than the one with an integer width, because the scaled widths are fractional and measuring at a truncated width could report a wrap that the drawing does not make. The height of that area is just a large number, so that the width alone decides the wrapping.

I considered two other ways. Shrinking the font until the text fits would make the most crowded grids the hardest to read, and would change the look of rows that are fine today. Trimming with an ellipsis would at least be honest about the loss, but the reader still would not get the text. The grid's own on-screen row heights are no help either, since they depend on the screen layout and not on the scaled print widths.

The single `rowHeight` really plays two parts, so I split them. The one-line value becomes `lineHeight`: it is the least height any row may have and also the space reserved for the page number. The page number is a single short text, so its strip must not grow with the contents. `rowHeight` then becomes a value worked out for each row inside the loop, which lets the cell rectangle and the advance of `top` after the cells keep their present wording and pick up the new meaning. The bottom limit for rows goes into `rowLimit`, because it is now needed twice.

The minimum matters for empty cells. An empty string measures as zero height, so a row of blanks would otherwise collapse to the padding alone. Starting the maximum at `lineHeight` keeps such a row exactly as tall as it is today. Hidden columns have to be left out of the measuring just as they are left out of the drawing, or a long text in a column nobody prints would stretch the row for no visible reason.

The page break has to use the row's own height. Suppose `bottom` is 1000 with paging on, so rows end at 982, and `top` is at 950. The three-line row passes the present test, because 950 plus 18 is 968. At its true height it would reach 994 and run into the page number, so under the new test it waits for the next page, where it is measured again. With paging off the limit is 1000 and the same row still fits.

A row can also be taller than a whole page. The `drawn > 0` condition lets the first row of a page through whatever its size, and that must stay, since otherwise such a row would be put off forever. Unbounded, though, it would run through the bottom margin. I therefore cap the height at the space left above `rowLimit`, but never below `lineHeight`. With `top` at 130 and the limit at 982, a row wanting 1004 gets 852 and is cut there. For any later row the cap changes nothing, as it has already passed the break test. Carrying the rest over to the next page would need a position within the row kept between calls, which is a good deal more state for a rare case, so I leave that out.

Headers have the same defect and get the same treatment: one height for the whole header row, taken from its tallest text, so the grey boxes still line up. One helper can serve both cases if a null row stands for the header. The measured text and the drawn text must never differ, so turning a cell's `FormattedValue` into a string moves into a small helper used by both, with the same empty string for null. The cost is that each printed row has its formatted values read at least twice, which is negligible next to printing.

For callers the signatures stay as they are. What they may notice is that long contents take more paper, so `DrawDataGridView` can return true more often than before. The callers take that bool after each page, and at least the medications grid is printed with paging off; they probably hand the result on as the flag for further pages, in which case the additional pages need nothing from them.

A test can draw onto a bitmap's `Graphics` with a small page. It should pin down that a grid of short texts gives the same number of pages as before, that lengthening one cell until it wraps pushes later rows down and finally adds a page, and that a single text far taller than the page still lets the printing finish. A long text in a hidden column should change nothing, and a long header should lower the first data row on every page.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Prints the visible columns and rows of a grid onto the pages of a print document: an
     /// optional title on the first page, the column headers on every page, then as many rows as
-    /// fit. DrawDataGridView draws one page and says whether more pages follow.
+    /// fit. Text wider than its column wraps, and its row grows to hold it. DrawDataGridView draws
+    /// one page and says whether more pages follow.
     /// </summary>
     public class DataGridViewPrinter
     {
@@ -31,6 +32,17 @@
         /// </summary>
         private int nextRow = 0;
         private int pageNumber = 0;
+
+        /// <summary>
+        /// Space added to the measured text height of a cell.
+        /// </summary>
+        private const float CellPadding = 4f;
+
+        /// <summary>
+        /// Height of the area in which texts are measured; large enough that only the column width
+        /// limits them.
+        /// </summary>
+        private const float MeasureAreaHeight = 100000f;
 
         public DataGridViewPrinter(DataGridView grid, PrintDocument doc, bool centerOnPage, bool withTitle, string title,
             Font titleFont, Color titleColor, bool withPaging)
@@ -74,22 +86,26 @@
             if (centerOnPage && totalWidth * scale < pageWidth) left += (pageWidth - totalWidth * scale) / 2;
 
             Font font = grid.Font;
-            // One fixed row height for headers and cells: the height of "Ag" in the grid font plus
-            // 4.
-            float rowHeight = g.MeasureString("Ag", font).Height + 4;
+            // Height of a row with a single line of text: "Ag" in the grid font plus the padding.
+            // No row is lower than this, and the page number takes up the same space.
+            float lineHeight = g.MeasureString("Ag", font).Height + CellPadding;
+            // Rows end here. With paging on, one line at the bottom is kept free for the page
+            // number.
+            float rowLimit = bottom - (withPaging ? lineHeight : 0);
 
-            // Headers
+            // Headers, all as tall as the tallest of them
+            float headerHeight = MeasureRowHeight(g, font, null, scale, lineHeight);
             float x = left;
             foreach (DataGridViewColumn c in grid.Columns)
             {
                 if (!c.Visible) continue;
-                RectangleF cell = new RectangleF(x, top, c.Width * scale, rowHeight);
+                RectangleF cell = new RectangleF(x, top, c.Width * scale, headerHeight);
                 g.FillRectangle(Brushes.LightGray, cell);
                 g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
                 g.DrawString(c.HeaderText, font, Brushes.Black, cell);
                 x += cell.Width;
             }
-            top += rowHeight;
+            top += headerHeight;
 
             // Rows; a page takes at least one row, so printing always ends
             int drawn = 0;
@@ -98,16 +114,18 @@
                 DataGridViewRow row = grid.Rows[nextRow];
                 // New-row placeholders and hidden rows are skipped without using any page space.
                 if (row.IsNewRow || !row.Visible) { nextRow++; continue; }
-                // With paging on, one row height at the bottom is kept free for the page number.
-                if (drawn > 0 && top + rowHeight > bottom - (withPaging ? rowHeight : 0)) break;
+                float rowHeight = MeasureRowHeight(g, font, row, scale, lineHeight);
+                if (drawn > 0 && top + rowHeight > rowLimit) break;
+                // Only the first row of a page can still be too tall here. It would not fit on the
+                // next page either, so it is cut at the limit.
+                rowHeight = Math.Max(lineHeight, Math.Min(rowHeight, rowLimit - top));
                 x = left;
                 foreach (DataGridViewColumn c in grid.Columns)
                 {
                     if (!c.Visible) continue;
                     RectangleF cell = new RectangleF(x, top, c.Width * scale, rowHeight);
                     g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                    object value = row.Cells[c.Index].FormattedValue;
-                    g.DrawString(value == null ? "" : value.ToString(), font, Brushes.Black, cell);
+                    g.DrawString(CellText(row, c), font, Brushes.Black, cell);
                     x += cell.Width;
                 }
                 top += rowHeight;
@@ -115,9 +133,9 @@
                 drawn++;
             }
 
-            // The page number goes into the row height kept free at the bottom.
+            // The page number goes into the line kept free at the bottom.
             if (withPaging)
-                g.DrawString("Page " + pageNumber, font, Brushes.Black, left, bottom - rowHeight);
+                g.DrawString("Page " + pageNumber, font, Brushes.Black, left, bottom - lineHeight);
 
             bool more = nextRow < grid.Rows.Count;
             // Reset so the next print run starts again at row 0 with the title on page 1.
@@ -128,5 +146,31 @@
             }
             return more;
         }
+
+        /// <summary>
+        /// Height a printed row needs: its tallest text, wrapped to the printed width of its
+        /// column, plus the padding, but at least minHeight. A null row stands for the header row.
+        /// </summary>
+        private float MeasureRowHeight(Graphics g, Font font, DataGridViewRow row, float scale, float minHeight)
+        {
+            float height = minHeight;
+            foreach (DataGridViewColumn c in grid.Columns)
+            {
+                if (!c.Visible) continue;
+                string text = row == null ? c.HeaderText : CellText(row, c);
+                SizeF area = new SizeF(c.Width * scale, MeasureAreaHeight);
+                height = Math.Max(height, g.MeasureString(text, font, area).Height + CellPadding);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// The text printed for a cell; measuring and drawing both use it, so they always agree.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, DataGridViewColumn c)
+        {
+            object value = row.Cells[c.Index].FormattedValue;
+            return value == null ? "" : value.ToString();
+        }
     }
 }
